While a random event runs, the training-complete component reports no click activity, yet its icon stays above the unit and a tap on it still completes the training cycle. The component also keeps listening to the unit's training after it has been removed, so a later end of training can still play the collect feedback.

The icon should be hidden and ignore taps during a random event, then return to whatever visibility was last requested, including requests made meanwhile. Once the component is gone, it should react to neither the icon nor the training. Feedback for training that ends during an event stays immediate.

The component has one rule for whether the unit can be clicked: HasClickActivity returns true only when _underRandomEvent is false and _clickActivity is true. The icon does not follow that rule. Init subscribes RealizeClickActivity straight to the icon's OnRealizeClickActivity, and RealizeClickActivity calls _info.CompleteCycle with no condition at all. So there are two ways to a completed cycle, and only the one that asks HasClickActivity first respects a random event.

The random event callbacks explain the visible half of the problem. OnRandomEventStarted sets the flag and asks ClickActivityHolderHelper to recalculate the unit, and OnRandomEventFinished does the reverse. Neither touches _icon. The player keeps seeing an invitation to tap while the component is telling the rest of the game that there is nothing to tap.

Take an active component with _clickActivity true when an event starts. Under the present lines HasClickActivity gives false, the icon gets no visibility call, and a tap that reaches the icon goes on to CompleteCycle. With the new lines HasClickActivity still gives false, the icon receives SetVisibility(false), and a tap that somehow reaches it stops at the check. When the event finishes, the flag goes back to false, the icon receives SetVisibility(true), and a tap completes the cycle as before.

The second half is about lifetime. Init adds handlers to _info.OnTrainComplete and to the icon, and neither ShowCompleted nor OnDestroy takes them off again. The training info therefore keeps a reference to a component that Unity has already destroyed. If OnTrainComplete is raised later, ShowCompleted runs on that dead component and plays the collect sound and the vibration again. If the same info serves a second component, both of them respond.

This is reachable from outside, because Worker destroys the component directly with Object.Destroy. In that case training has not necessarily ended, so the handler left on the info is live and waiting. Whether a TrainUnitInfo is reused for several cycles is something I still have to check, but the handler should not outlive its owner either way.

For the tap I put the check in a separate handler for the icon, OnIconTapped, and leave RealizeClickActivity as it is. It is a public method, probably reached through IClickActivityHolder once HasClickActivity has been consulted. Giving it a condition of its own would change what a direct caller gets, whereas the icon is the one route that skips the question. The handler asks HasClickActivity instead of testing the event flag, so it also refuses taps once click activity has been switched off.

Hiding the icon alone would not be enough. I don't want correctness to depend on whether SetVisibility also blocks input, or on whether a tap can arrive while the icon is on its way out. The check settles the behaviour and the hiding makes it legible to the player, so I want both.

Hiding needs memory, because SetVisible currently hands its argument directly to the icon and forgets it. Simply showing the icon when an event finishes would undo an earlier SetVisible(false), and a SetVisible(true) in the middle of an event would bring the icon back too early. I keep the last request in _visibleRequested and derive the icon's state from it and the event flag. For example, SetVisible(false) followed by an event yields SetVisibility(false) at the start and again at the finish. SetVisible(true) during an event also yields false, and the icon appears only when the event ends.

The stored request starts as true, on the assumption that a freshly initialised icon is shown, which matches its purpose but is worth confirming in TrainingCompleteIcon. SetVisible keeps its existing condition around the new lines, so a call made while there is no icon still does nothing and does not leave a request behind. If other code sets the icon's visibility without going through SetVisible, the end of an event would override it; that probably does not happen, but it deserves a quick search.

For teardown I gather the steps in Detach and call it from both ShowCompleted and OnDestroy, which today repeat the click reset and the icon removal. A copy of the unsubscription in each would work too, but these two places have already drifted apart slightly: only ShowCompleted clears _icon. Detach has to tolerate being called twice, and it does, since removing an absent handler is harmless in C# and the icon part is skipped once _icon is null. OnDestroy still resets click activity after a normal completion, just as it does now.

The order inside ShowCompleted stays sound. Destroy is deferred to the end of the frame, as the comment there says, so Detach, the sound and the vibration all still run. Dropping the OnTrainComplete handler while that notification is being delivered is also safe, because a delegate's invocation list does not change under a running call. It brings a small gain as well: a second notification in the same frame no longer plays the feedback twice.

I considered holding the feedback back when training ends during an event, and decided against it. The component would have to stay on the unit until the event finished, and TrainingRoomStateHolder tests whether the unit has this component. Keeping it around longer could change what the room decides, for a purely cosmetic benefit. Completion therefore acts immediately, and if the event ends before the component is destroyed, the refresh finds no icon and only recalculates clicks.

Tests should pin the icon's state across an event for both values of SetVisible, including a request made halfway through. They should check that an icon tap during an event leaves the cycle alone and that the same tap afterwards completes it. For lifetime, one case should destroy the component before training ends, let OnDestroy run, then raise OnTrainComplete and expect neither sound nor vibration. Another should complete normally and verify that the feedback plays once and the icon is removed once. The header comment also needs to describe the icon's rule and the teardown, since it currently covers neither.

@@ -2,9 +2,11 @@
  * Shows a training-complete icon above a unit and turns a tap on it, or the end of training, into
  * the collect feedback. Init creates the icon and registers it with the unit's GUI container. It
  * also wires the icon's click to TrainUnitInfo.CompleteCycle and TrainUnitInfo.OnTrainComplete to
- * ShowCompleted. The component reports click activity only while it is active and no random event
- * is running. Every change to either flag goes through ClickActivityHolderHelper so the unit's
- * click handling is recalculated.
+ * ShowCompleted; Detach undoes both and removes the icon. The component reports click activity
+ * only while it is active and no random event is running, and the icon ignores taps by the same
+ * rule. The icon is also hidden for as long as a random event runs and afterwards returns to what
+ * SetVisible last asked for. Every change to the active or the random event flag goes through
+ * ClickActivityHolderHelper so the unit's click handling is recalculated.
  */
 using UnityEngine;
 using Sh;
@@ -26,6 +28,9 @@
 
         private bool _underRandomEvent;
 
+        // What SetVisible last asked for. A random event may keep the icon hidden regardless.
+        private bool _visibleRequested = true;
+
         public void Init(TrainUnitInfo info, UnitStat stat)
         {
             _info = info;
@@ -35,7 +40,7 @@
             unit.GuiContainer.AddGuiObject<TrainingCompleteIcon>(uiObject);
             uiObject.GetComponent().Init(unit, stat, 1);
             _icon = uiObject.GetComponent();
-            _icon.OnRealizeClickActivity += RealizeClickActivity;
+            _icon.OnRealizeClickActivity += OnIconTapped;
 
             _info.OnTrainComplete += OnTrainCompleted;
 
@@ -55,12 +60,7 @@
             // Unity defers Destroy to the end of the frame, so the steps below still run, and
             // OnDestroy later finds _icon already cleared.
             Destroy(this);
-            ChangeClickActivity(false);
-            if (_icon != null)
-            {
-                unit.GuiContainer.RemoveGuiObject(_icon);
-                _icon = null;
-            }
+            Detach();
 
             Main.Instance.Audio.PlaySound(SoundIds.UI_Click_Collect, 1f);
             VibroHelper.Vibrate(VibroPattern.LIGHT_SHORT);
@@ -70,8 +70,15 @@
         {
             if (_icon != null)
             {
-                _icon.SetVisibility(active);
+                _visibleRequested = active;
+                UpdateIconVisibility();
             }
+        }
+
+        // Needs an existing icon; callers check for it.
+        private void UpdateIconVisibility()
+        {
+            _icon.SetVisibility(_visibleRequested && _underRandomEvent == false);
         }
 
         public ClickActivityPriority GetPriority()
@@ -81,13 +88,22 @@
 
         public void OnRandomEventStarted()
         {
-            _underRandomEvent = true;
-            ClickActivityHolderHelper.OnActivityHoldersChanged(_info.Unit);
+            ChangeRandomEventState(true);
         }
 
         public void OnRandomEventFinished()
         {
-            _underRandomEvent = false;
+            ChangeRandomEventState(false);
+        }
+
+        private void ChangeRandomEventState(bool running)
+        {
+            _underRandomEvent = running;
+            // The icon is already gone if training ended earlier in this frame.
+            if (_icon != null)
+            {
+                UpdateIconVisibility();
+            }
             ClickActivityHolderHelper.OnActivityHoldersChanged(_info.Unit);
         }
 
@@ -103,6 +119,15 @@
             return _underRandomEvent == false && _clickActivity;
         }
 
+        private void OnIconTapped()
+        {
+            // The icon reports its taps directly, so the click rule has to be checked here.
+            if (HasClickActivity())
+            {
+                RealizeClickActivity();
+            }
+        }
+
         public void RealizeClickActivity()
         {
             _info.CompleteCycle();
@@ -111,11 +136,21 @@
 
         void OnDestroy()
         {
-            // Clears click activity and removes the icon if ShowCompleted has not already done so.
+            // Covers a component removed before training ends; harmless after ShowCompleted.
+            Detach();
+        }
+
+        // Undoes what Init set up. ShowCompleted and OnDestroy both call it, so it must be safe to
+        // run twice.
+        private void Detach()
+        {
+            _info.OnTrainComplete -= OnTrainCompleted;
             ChangeClickActivity(false);
             if (_icon != null)
             {
+                _icon.OnRealizeClickActivity -= OnIconTapped;
                 _info.Unit.GuiContainer.RemoveGuiObject(_icon);
+                _icon = null;
             }
         }
     }
